A login attempt that fails partway can damage the login that is already held. If the server's salt is missing or malformed, or the password cannot be hashed, the new user name is already in place next to the old password hash, and the app still regards that pair as a complete login. An empty salt is accepted and the result saved. A failed save also leaves unsaved credentials in memory. A failed login should keep the previous credentials, and any missing, empty or malformed salt should be reported as a format error that says what is wrong.

SetLoginCredentials assigns Benutzername first and only then calls EncodePassword to produce Passwort. EncodePassword starts by handing the server's salt to Convert.FromBase64String, which throws on null and on malformed text. An exception there leaves the method between the two assignments, so the object holds the new user name with whatever hash it had before. Nothing puts it right afterwards.

That mixture matters because AreLoginCredentialsPresent only asks whether both strings are non-empty. Suppose the object holds "user1" with a hash from an earlier login, and someone logs in as "user2" while the server answers with the salt "abc". Three characters are not valid base64, so a FormatException is thrown. Under the present lines Benutzername is then "user2", Passwort is still the hash belonging to "user1", and the presence check returns true. Other controllers use that check to decide how to proceed, so they would go on with a pair that never belonged together. With the new order the hash is computed first, the exception leaves both properties alone, and the object still holds "user1" with its own hash.

The empty salt is a quieter case. For "" the decoder returns a zero-length array without complaint, so the password alone is hashed, the result is stored and saved, and the login looks successful. The server probably cannot match such a hash, and the user would only find out at some later call. I want this to fail at login, where the cause is still known. Checking the decoded length rather than the string also covers an answer of only spaces, which base64 decoding ignores. Under the new lines both end in a FormatException saying that no salt was sent.

For the exception type I stay with FormatException, because that is what malformed base64 already raises, and any handler written for it keeps working. The original exception goes along as the inner one. A null salt raises ArgumentNullException today, which reads like a programming mistake rather than a bad answer from the server, so I fold it into the same case as the empty one. That is a visible change of type for null, and how the login controller reports these exceptions still has to be checked.

Saving is the other point where the method can fail halfway. SaveCurrentDataContext probably serialises the whole context including this object, so the properties have to carry the new values before it runs, and I cannot simply assign them afterwards. Instead I remember the previous pair, and if the save throws I put it back and rethrow the same exception. This only restores the state in memory. Whether an interrupted save can leave a damaged file behind is a matter for the data context and not something to solve here.

I considered wrapping the whole method in one try block with the rollback in its catch. It would work, but it hides the fact that nothing needs undoing until the properties change. Computing the hash up front removes the most likely failure, and the rollback then covers only the single call that needs it. The ordering also takes care of a null password, which makes the UTF-16 encoding throw: that exception stays as it is but no longer disturbs the user name.

The successful path must give exactly the same result, since the stored hash is what the server compares against. For the salt "AAEC" the decoder yields the bytes 0, 1 and 2, the length check passes, and the same bytes enter the same concatenation ahead of the password. The existing test that compares Passwort after reloading the context should therefore hold unchanged.

A new test should pin down that, after a login with a malformed, empty or null salt, a FormatException is thrown and both properties equal their earlier values. A second should make the save fail and expect the same. The service client is constructed inside the method, so the salt cases need a service endpoint that can return a chosen answer.

@@ -30,6 +30,11 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Gets the salt for the user from the server and saves the login credentials.
+        /// If any step fails, the credentials held before the call are kept.
+        /// </summary>
+        /// <exception cref="FormatException">The server sent no usable salt.</exception>
         public void SetLoginCredentials(string benutzername, string passwort)
         {
             de.brasavik.qualanor.freimelde_app.service.Freimelde_AppServiceClient proxy = new de.brasavik.qualanor.freimelde_app.service.Freimelde_AppServiceClient(Locations.AppServiceUrl);
@@ -41,10 +46,25 @@
             // At first we have to get the salt string from the server. This might throw an exception (not yet catched).
             string base64EncodedSalt = proxy.InitAuthentication(benutzername);
 
+            // Hash the password before any property changes, so that a failure cannot mix old and new credentials.
+            string passwortHash = EncodePassword(passwort, base64EncodedSalt);
+            string bisherigerBenutzername = this.Benutzername;
+            string bisherigesPasswort = this.Passwort;
+
             // after we got the client salt string, we will be able to save our login credentials in the FreimelderLogin object.
             this.Benutzername = benutzername;
-            this.Passwort = EncodePassword(passwort, base64EncodedSalt);
-            _dataContext.SaveCurrentDataContext();
+            this.Passwort = passwortHash;
+            try
+            {
+                _dataContext.SaveCurrentDataContext();
+            }
+            catch
+            {
+                // The new credentials were not saved, go back to the previous ones.
+                this.Benutzername = bisherigerBenutzername;
+                this.Passwort = bisherigesPasswort;
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,10 +73,11 @@
         /// <param name="pass">The string to hash</param>
         /// <param name="codedSalt">The salt string in base64 encoding.</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The salt is missing, empty or not valid base64.</exception>
         static private string EncodePassword(string pass, string codedSalt)
         {
             // Decode the salt and encode the password as UTF-16.
-            byte[] byteSalt = Convert.FromBase64String(codedSalt);
+            byte[] byteSalt = DecodeSalt(codedSalt);
             byte[] bytePass = Encoding.Unicode.GetBytes(pass);
             // Combine the two types of array
             byte[] value = new byte[byteSalt.Length + bytePass.Length];
@@ -64,6 +85,25 @@
             System.Buffer.BlockCopy(bytePass, 0, value, byteSalt.Length, bytePass.Length);
             // Hash the value array with SHA1 and output the encoded string.
             return Convert.ToBase64String(System.Security.Cryptography.HashAlgorithm.Create("SHA1").ComputeHash(value));
+        }
+
+        /// <summary>
+        /// Decode the salt string sent by the server and make sure that it contains a salt.
+        /// </summary>
+        static private byte[] DecodeSalt(string codedSalt)
+        {
+            byte[] byteSalt;
+            try
+            {
+                byteSalt = Convert.FromBase64String(codedSalt ?? String.Empty);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The salt sent by the server is not valid base64.", ex);
+            }
+            if (byteSalt.Length == 0)
+                throw new FormatException("The server sent no salt for this user.");
+            return byteSalt;
         }
 
         public bool AreLoginCredentialsPresent()
